The meter has an expendedColor setting, but colouring the row never uses it. Units the player has used up from the starting value look the same as units that were never available, so a drained meter does not show how much was lost. Let a meter opt in to showing used-up units in that colour. Meters that do not opt in must look exactly as they do today.

The subscription on changeValue paints every sprite light and then goes through the row again, turning each sprite dark when its index is at or above the published value. Those are the only two outcomes. expendedColor is a public field, so it can be set on the component, but this colouring never reads it. Someone who picks a colour there gets no effect, and a meter that has dropped looks the same as one that was always that low.

To give expendedColor a meaning I need to define which units count as used up. The obvious reference is RTValue, which the meter starts from and resets to. A sprite whose index is below RTValue but not below the current value stands for a unit that was there at the start and is gone now. The alternative is to remember the highest value shown so far, but that adds state that has to be cleared on every reset, and it would mark units gained and lost again during play. Comparing with RTValue needs no memory and gives the same picture for the same value every time.

It has to be opt-in. expendedColor has no initialiser, so a component where nobody set it holds Unity's default Color, which is fully transparent. Using it unconditionally would make sprites vanish on meters that show dark ones today. A showExpended flag that defaults to false avoids that, and its comment should warn that the colour needs a visible alpha. FeedRobinGame, FoodControl and RunningRobin only use dispValue, numToGen and ResetValue on their meters, so they need no change.

Take five sprites, an RTValue of 4 and a published value of 2. At present sprites 0 and 1 are light and 2, 3 and 4 are dark. With the flag on, 0 and 1 stay light, 2 and 3 take expendedColor, and only 4 is dark; with it off the result is the present one. At a value of 0 the present code makes all five dark, while the flag gives 0 to 3 the expended colour and leaves 4 dark. The light check comes first, so a value above RTValue never shows a used-up unit, and a meter whose RTValue is 0 looks the same either way.

With three outcomes, one pass with an if chain reads better than painting everything light and correcting it afterwards, and each sprite's colour is assigned once. The example comment says every sprite is dark at 0 or less, which stops being true with the flag on, so it needs rewording, as does the summary at the top. Flipping the flag during play shows up at the next published value, since colours are only assigned there. A test should pin the five-sprite case with the flag off and on, plus a value above RTValue.

@@ -1,6 +1,7 @@
 /*
  * Builds a row of numToGen sprites spaced along direction.x and uses them as a meter. Sprites
- * whose index is below the displayed value turn light and the rest turn dark. Assigning dispValue
+ * whose index is below the displayed value turn light and the rest turn dark, except that with
+ * showExpended on the ones used up from RTValue take expendedColor. Assigning dispValue
  * publishes the value through changeValue, and the padding observer re-lays the sprites.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
       changeValue.OnNext(value);
     }
   }
+  /// <summary>
+  /// When on, sprites that are no longer light but lie below RTValue, the value the meter starts
+  /// from and resets to, take expendedColor instead of dark.
+  /// </summary>
+  public bool showExpended = false;
+  /// <summary>
+  /// Only used with showExpended. Give it a visible alpha, as an unset colour is transparent.
+  /// </summary>
   public Color expendedColor;
 
   ObserveValue<float> obsPadding;
@@ -61,14 +70,16 @@
     }
 
     // Example: with 5 sprites and x equal to 2, sprites 0 and 1 turn light and sprites 2 to 4 turn
-    // dark. If x is 0 or less, every sprite is dark.
+    // dark. If x is 0 or less, no sprite is light. With showExpended on and an RTValue of 4,
+    // sprites 2 and 3 take expendedColor and only sprite 4 is dark.
     changeValue.Subscribe(x => {
       int i = 0;
-      foreach(var s in spriteList) {
-        s.color = light;
-      }
       foreach (var s in spriteList) {
-        if(i >= x) {
+        if (i < x) {
+          s.color = light;
+        } else if (showExpended && i < RTValue) {
+          s.color = expendedColor;
+        } else {
           s.color = dark;
         }
         i++;
